The rule for turning inherited trait slots into a positional list of trait IDs, with gaps and empty slots as 0, is spelled out twice in TraitUtil: once for slot objects and once for the slot-to-trait map. A correction to one can easily miss the other, and the two would then disagree about the same character. Keep the rule in one place, with every result and exception unchanged.

GetInheritedTraitIDsByInheritedTraitSlots does two jobs. It collects the slots into a dictionary of nullable trait IDs while tracking the highest SlotID, and then it sizes a zero-filled list and walks from 1 to that maximum, writing each trait at slot minus one. The second job is what GetInheritedTraitIDsByInheritedTraits exists to do, and its own comment says as much with "Same fill as above". The only real difference is the input: slot objects can carry a null TraitID, whereas the map holds plain uint values.

That difference can be settled while collecting. If a null TraitID becomes InvalidTraitID as the slot goes into the dictionary, the result is an ordinary slot-to-trait map and the map method can finish the work. A missing key and a null value both end as 0 today, and InvalidTraitID is also 0, so folding the two cases together loses nothing. I prefer this to a third private helper that takes a map and a maximum, because the map method already has the right signature and a helper would only add another layer. Going the other way, wrapping map entries as IInheritedTraitSlot objects, would need a new type for no gain.

Take slots 1 with trait 7 and 3 with trait 9. At present the loop finds 7, finds no key for 2 and writes 0, then finds 9, giving [7, 0, 9]. Afterwards the map {1→7, 3→9} is handed over and gives the same [7, 0, 9]. With slot 1 holding null and slot 2 holding 8, the present code fails the null check for slot 1 and returns [0, 8]; the new code stores {1→0, 2→8} and also returns [0, 8].

Some details need care. Two slots with the same SlotID must still raise ArgumentException, so I keep Dictionary.Add rather than the indexer, which would silently let the last slot win. Slot 0 still gets no position, since the shared fill also starts at 1. I read TraitID into a uint? local first, which keeps the null case explicit right beside the comment explaining it. The cost is one extra pass over the keys to find the maximum, which is negligible for a handful of slots. The comment on the map method has to change too: there is no longer a fill above it to refer to, so it should carry the slot 0 remark and the gap example itself.

The friend and rank match character models call the slot version and SingleHelperData calls the map version; both signatures stay, so none of them needs touching. A test should pin the gap case, the null TraitID case, a lone slot 0 giving an empty list, and the exception on a repeated SlotID. It would also be worth asserting that equivalent slots and map yield equal lists, since that agreement is the point of the change.

@@ -31,34 +31,18 @@
 				return new List<uint>();
 			}
 
-			var slotIDToTraitIDMap = new Dictionary<uint, uint?>();
-			uint maxSlotID = 0;
+			var inheritedTraits = new Dictionary<uint, uint>();
 
 			foreach (var slot in slots)
 			{
+				// A slot whose TraitID is null is empty and yields 0, just like a gap.
+				uint? traitID = slot.TraitID;
+
 				// Dictionary.Add throws ArgumentException when two slots share a SlotID.
-				slotIDToTraitIDMap.Add(slot.SlotID, slot.TraitID);
-				maxSlotID = (uint)Mathf.Max((int)maxSlotID, (int)slot.SlotID);
+				inheritedTraits.Add(slot.SlotID, traitID ?? InvalidTraitID);
 			}
 
-			var inheritedTraitIDFiller = new uint[maxSlotID];
-			var inheritedTraitIDs = new List<uint>(inheritedTraitIDFiller);
-
-			// Slot 0 never gets a position. Slots {1→7, 3→9} give [7, 0, 9], and a slot whose
-			// TraitID is null also yields 0.
-			for (uint i = 1; i <= maxSlotID; i++)
-			{
-				if (slotIDToTraitIDMap.ContainsKey(i) && slotIDToTraitIDMap[i] != null)
-				{
-					inheritedTraitIDs[(int)i - 1] = slotIDToTraitIDMap[i].Value;
-				}
-				else
-				{
-					inheritedTraitIDs[(int)i - 1] = 0U;
-				}
-			}
-
-			return inheritedTraitIDs;
+			return GetInheritedTraitIDsByInheritedTraits(inheritedTraits);
 		}
 
 		/// <summary>
@@ -83,8 +67,8 @@
 			var inheritedTraitIDFiller = new uint[maxSlotID];
 			var inheritedTraitIDs = new List<uint>(inheritedTraitIDFiller);
 
-			// Same fill as above: {2→8} gives [0, 8], and a map whose only key is 0 gives an empty
-			// list.
+			// Slot 0 never gets a position. {1→7, 3→9} gives [7, 0, 9], {2→8} gives [0, 8], and a
+			// map whose only key is 0 gives an empty list.
 			for (uint i = 1; i <= maxSlotID; i++)
 			{
 				if (inheritedTraits.ContainsKey(i))
